When a record is imported, a field that is empty in the source always wipes the target field, even if that target column has a default. A status or quantity that a fresh record would start with therefore arrives blank, and somebody has to fill it in again.

Callers should be able to ask that database nulls in copied source fields give the target column's own default instead, for name-matched and mapped fields alike. The choice must be off unless requested, so existing imports keep their results. Real values, including empty strings, are still copied as they are.

Both copy routines end in a plain assignment. The map copy writes the source cell for sourcefield into destField, and ImportTable writes the source cell whose name equals the target column's Caption. Neither looks at the value, so a DBNull in the source is written over whatever the target row holds. A DataRow created by NewRow starts with each column's DefaultValue, so that default is lost the moment an empty source field is copied on top of it.

Take a target column Status whose DefaultValue is 1, and a source row where Status is DBNull. Under the present assignment in ImportTable the new row begins with 1 and ends with DBNull. With the option on, it ends with 1. If the source Status is 7, both give 7, because only a null is ever replaced. With the option off, the null is copied exactly as it is now.

Some imports may well want the null, for instance when an empty source field is meant to say that nothing applies. The class cannot tell the two intentions apart, so this has to be the caller's decision. A boolean property next to IsValidateData fits how the class is already configured: callers set properties and then run LoadImportData. A bool field starts as false, which keeps the present behaviour for everyone who does not set it.

The most obvious approach is to skip the assignment when the source value is null and leave the target cell alone. I decide against it because a cell may already have been written once. A detail row can be filled by name matching first and then by the map, and skipping would let the name-matched value survive in a column that the map assigns to a different source field. The map would then win only when its own source happens to be filled, which is hard to explain to anyone who maintains those maps.

An example shows the difference. Say the target column Price has the default 0, name matching has put 25 in it from a source column also called Price, and the map sends the source column Cost to Price. If Cost is DBNull, the present map copy leaves Price as DBNull. Skipping would leave 25, a figure the map does not ask for. Writing the column's default gives 0, which says that the mapped source is empty and the column falls back to its own starting value.

So the substitute value comes from DataColumn.DefaultValue and not from the row. This also makes what each routine writes independent of what an earlier one left in the cell. When a column has no default, DefaultValue is DBNull, so the null is written just as today and no special case is needed. An auto-increment column cannot carry an explicit default, so it lands in that same case.

The decision belongs in one small private method that both assignments call, taking the target column and the source value. If each loop held its own condition, the two routes could drift apart, and a field would then behave differently depending on whether it is mapped or matched by name. The method returns the source value untouched in every case but one: the option is on and the value is DBNull. That also means a filled cell reaches the target with the same type and the same conversion as before.

I keep the meaning of empty narrow. An empty string, a zero or a false is a value somebody stored, and replacing it would alter data. The key that ImportTable carries over from the source module stays outside this rule as well: a default key would point at no real source record, so it is better to copy it as it stands. The comment on the new method says so, since a reader could otherwise expect every write to pass through it.

The one consumer I know of creates an ImportData, sets the connection, the two GNIDs, the key value, the data type and IsValidateData, and then turns the first detail set into XML with GetXml. It does not set the new property, so it gets the same XML as today. A caller that does turn it on should expect more elements there, because GetXml leaves out null columns while a default is written out. What still has to be checked is whether the module defaults really sit on the DataColumn objects; any that are probably applied elsewhere are not picked up by this option.

Tests should pin down both routes with the option on and off: a null source with a default, a null source without one, a filled source and an empty string. The case that matters most is a detail column that is both name-matched and mapped, with the mapped source null. It should end with the column's default and not with the name-matched value, since that is the behaviour a later simplification to skipping would silently break.

@@ -6,6 +6,8 @@
  * from TargetModuleDataSet. Values are copied by an XML field map from the cached import
  * configuration or, when there is none, by matching target column captions to source column names.
  * sourceFunID is shared state that tells ImportTable which module's key field to carry over.
+ * UseDefaultForEmptySource is optional and off by default; when set before LoadImportData, a DBNull
+ * source value gives the target column's default instead of clearing the field.
  */
 using System;
 using MinoLix.DataCache;
@@ -57,6 +59,10 @@
     /// </summary>
     private bool isValidateData;
     /// <summary>
+    /// When true, GetImportValue replaces a DBNull source value with the target column's default.
+    /// </summary>
+    private bool useDefaultForEmptySource;
+    /// <summary>
     /// 用于记录当前正在操作到的功能ID
     /// </summary>
     private int sourceFunID;
@@ -157,6 +163,23 @@
       set
       {
         isValidateData = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a copied field that is DBNull in the source takes the default value of its target
+    /// column. False by default, in which case the DBNull itself is copied. Applies to main and
+    /// detail tables, and to mapped and name-matched fields alike.
+    /// </summary>
+    public bool UseDefaultForEmptySource
+    {
+      get
+      {
+        return useDefaultForEmptySource;
+      }
+      set
+      {
+        useDefaultForEmptySource = value;
       }
     }
 
@@ -333,10 +356,27 @@
         {
           for (int j = 0; j <= (targetTable.Rows.Count - 1); j++)
           {
-            targetTable.Rows[j][destField] = sourceTable.Rows[j][sourcefield];
+            targetTable.Rows[j][destField] = GetImportValue(targetTable.Columns[destField], sourceTable.Rows[j][sourcefield]);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value to write into a target column for one source value. Only DBNull is ever
+    /// replaced, and only when UseDefaultForEmptySource is set; an empty string is copied as it is.
+    /// The key field that ImportTable carries over does not pass through here.
+    /// </summary>
+    private object GetImportValue(DataColumn targetColumn, object sourceValue)
+    {
+      if (useDefaultForEmptySource && sourceValue == DBNull.Value)
+      {
+        // The column's default is used, not the value already in the row: the map copy can run
+        // after ImportTable has filled the same column, and that value must not survive it.
+        // DefaultValue is DBNull when the column has no default.
+        return targetColumn.DefaultValue;
+      }
+      return sourceValue;
     }
 
     /// <summary>
@@ -363,7 +403,7 @@
           if (sourceTable.Columns.Contains(targetTable.Columns[j].Caption))
           {
             //将原主表数据赋值到目标主表
-            targetTable.Rows[i][j] = sourceTable.Rows[i][targetTable.Columns[j].Caption];
+            targetTable.Rows[i][j] = GetImportValue(targetTable.Columns[j], sourceTable.Rows[i][targetTable.Columns[j].Caption]);
           }
         }
         //如果不包含keyField列，证明直接设置的默认值，直接设置列值
